Saving a promotion can leave out what the user sees on the form. Save ignores a tier row that is still being edited, and DataChanged ignores a pending discount-choice selection. After a failed save, removing the listed products can go unnoticed, so the old products stay in the database. Both members should work from what is on screen. If the tier row being edited is refused as invalid, Save should write nothing and DataChanged should report unsaved changes. A failed save must leave the product list's pending changes as they were, so a later attempt still writes them.

The form has two members that answer questions about unsaved work, DataChanged and Save, and the comment at the top says both push pending edits into the tables before reading GetChanges. That is only half true of each. DataChanged calls viewIC.UpdateCurrentRow() and never touches bs_STD_HD, while Save calls bs_STD_HD.EndEdit() and never touches viewIC. Each one covers the half the other forgets.

The consequence in Save is lost tier data. Suppose a tier row loaded with DVal 5 is being changed to 10, and the row has not been posted when Save runs. dtSTD_IC has no changed row yet, so dtSTD_IC.GetChanges() is null and the tier statements are skipped. If nothing else has changed, cmd stays empty and Save returns quietly, and the database still holds 5 while the screen shows 10.

The consequence in DataChanged is the mirror image. A user who picks a different radio option moves Flag_V from 0 to 9, but the value may still be pending in the binding source. dtSTD_HD.GetChanges() can then be null, and the property answers false. A caller that asks before closing would probably close without a prompt. Whether callers always read DataChanged before Save still has to be checked, but neither member should depend on that order.

DataChanged also discards the result of UpdateCurrentRow. When the grid refuses the row, the values never reach dtSTD_IC, so with no other change the property returns false even though the user has typed something. An edit that cannot be posted is still unsaved work. The honest answer there is true, and it errs on the side of not losing input.

I want one private method, PostPendingEdits, that both members call. It ends the binding source edit, posts the open cell editor, then posts the row, and it returns whether the grid accepted everything. Copying the missing call into each member would close the immediate gap, but the two sequences could drift apart again, which is how they came to differ. It would also leave the refused case to be handled twice.

Posting the editor before the row matters. UpdateCurrentRow works on the row, and the text in an active cell editor is probably not part of the row until the editor is posted. PostEditor followed by UpdateCurrentRow is the usual order for this grid library. Both should return true when nothing is being edited, so a form with no open edit goes straight through. Posting does not need to close the editor, which I prefer for a property that is merely being read.

For Save, a refused row has to stop the whole operation. Today, with a header change and a tier row holding DVal 100.5, Save writes the header and accepts its changes, and says nothing about the tier row being left behind. With the shared method, the refusal makes Save return before any SQL is built, so the header stays pending as well. That is stricter, but a promotion saved in part is worse than one not saved at all, and the user only has to correct the row and save again.

The second weakness is in the product section of Save. That table is written by deleting the promotion's RType 0 rows and inserting the list again, so untouched rows must be marked Added to be generated as inserts. The present code calls SetAdded directly on rows of dtSTD_MP, before the batch has run. If the batch then fails, the database rolls back but those row states do not.

Here is a concrete run of that. The list is loaded with group 12, the user adds group 15, and the save fails. Group 12 is now Added although it exists in the database. If both groups are then removed with an ordinary row delete, a DataTable drops Added rows outright instead of keeping them as Deleted. GetChanges() is null, DataChanged is false and a second Save does nothing, so group 12 stays in PX_STD_MP.

The fix is to do the marking on dtSTD_MP.Copy(). The original table keeps its states, so in the same run group 12 is still Unchanged after the failure. Removing it makes it Deleted, GetChanges() returns that row, and the next Save issues the DELETE. I considered restoring the states after a rollback instead, but that needs code in both failure branches and a record of which rows were touched. Never altering them is simpler.

On the copy I can call AcceptChanges first and then SetAdded on every row. AcceptChanges drops the Deleted rows and turns the rest Unchanged, which is the only state SetAdded allows. This also handles a Modified row properly. Under the present lines such a row keeps its state and would probably become an UPDATE issued after the DELETE, matching nothing and losing the row. Whether the list ever modifies a row in place I have not established, but with a full rewrite the state should not matter.

One edge needs care. When the user removes every product, the copy is empty after AcceptChanges. I don't know how GetInsertUpdateDeleteSQL treats a table with no rows, so I call it only when the copy has at least one. The DELETE is appended either way, so clearing the list still reaches the database. Copy keeps the table name and the columns, which is what the generator most likely relies on, though that assumption is worth confirming.

Callers keep their signatures: DataChanged is still a bool property and Save is still void. PxPromo returns typeof(frmPromoV2) for PromoType.V2, and that is unaffected. What callers can notice is that Save may now raise the grid's validation and come back having written nothing, and that DataChanged is true while a refused row is open. The first resembles the existing failure path, where Save returns and the changes remain pending.

Tests should pin down four things. An open, valid tier edit is written by Save without DataChanged being read first, and a pending radio choice makes DataChanged true. A refused row leaves DataChanged true and prevents any write, including of a changed header. And after a failed batch, the rows of dtSTD_MP have the same RowState as before, so removing a loaded product afterwards is still saved, including when the list ends up empty.

@@ -4,8 +4,10 @@
  * in the radio group, the product table holds the barcodes and product groups the promotion
  * covers, and the tier table holds the purchase-amount rows edited in the grid. All three are
  * filtered on the promotion Id and RType 0. The constructor loads the data and Load applies the
- * language texts. DataChanged and Save both first push any pending edits into the tables before
- * they read GetChanges.
+ * language texts. DataChanged and Save both call PostPendingEdits first, which pushes the pending
+ * radio choice and the open tier row into the tables before GetChanges is read. When the grid
+ * refuses the tier row, DataChanged is true and Save writes nothing. A failed save leaves the row
+ * states of all three tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,8 @@
         DataRow rowOFFER;
 
         /// <summary>
-        /// Links dtSTD_HD to rg_Flag_V; Save calls EndEdit on it so a radio choice that is still
-        /// pending reaches the row.
+        /// Links dtSTD_HD to rg_Flag_V; PostPendingEdits calls EndEdit on it so a radio choice that
+        /// is still pending reaches the row, both for DataChanged and for Save.
         /// </summary>
         System.Windows.Forms.BindingSource bs_STD_HD = new System.Windows.Forms.BindingSource();
 
@@ -84,9 +86,11 @@
         {
             get 
             {
-                // Posts any cell edit still open in the grid to dtSTD_IC, which can raise
-                // ValidateRow, so GetChanges also sees an unfinished tier row.
-                viewIC.UpdateCurrentRow();                
+                // Posting can raise ValidateRow. A tier row that is refused never reaches
+                // dtSTD_IC, so GetChanges can't see it, but it is still unsaved work.
+                if (!PostPendingEdits())
+                    return true;
+
                 return dtSTD_HD.GetChanges() != null || dtSTD_MP.GetChanges() != null || dtSTD_IC.GetChanges() != null;
             }
         }
@@ -170,6 +174,25 @@
             // subscribe ( 1 - 4 )
             frmPromo.SetDataChanged(rowOFFER, dtSTD_HD, dtSTD_MP, dtSTD_IC, rg_Flag_V);
         }
+
+        #region PostPendingEdits
+        /// <summary>
+        /// Pushes the pending radio choice into dtSTD_HD and the open tier row into dtSTD_IC, so
+        /// GetChanges sees what the form shows. Returns false when the grid refuses the edit, for
+        /// example a DVal of 0 or 100.5; the row then stays in edit until it is corrected.
+        /// </summary>
+        private bool PostPendingEdits()
+        {
+            bs_STD_HD.EndEdit();
+
+            // The cell editor is posted before the row, so a value that is still being typed
+            // is part of the row when the row is validated.
+            if (!viewIC.PostEditor())
+                return false;
+
+            return viewIC.UpdateCurrentRow();
+        }
+        #endregion
 
         #region SetReadOnly
         /// <summary>
@@ -325,33 +348,44 @@
         #region Save
         /// <summary>
         /// Builds one SQL batch for the header, the product rows and the tier rows, adding each
-        /// table only when it has changes, and runs the batch in a single transaction.
+        /// table only when it has changes, and runs the batch in a single transaction. Nothing is
+        /// written while the grid refuses the tier row being edited.
         /// </summary>
         public void Save()
         {
+            // Saving the other tables without the refused row would store only a part of what the
+            // form shows, so everything stays pending until the row is corrected.
+            if (!PostPendingEdits())
+                return;
+
             string cmd = string.Empty;
 
-            bs_STD_HD.EndEdit();
             if (dtSTD_HD.GetChanges() != null)
                 cmd += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtSTD_HD);
 
             if (dtSTD_MP.GetChanges() != null)
             {
                 // PX_STD_MP is saved by wiping and reinserting. The DELETE below clears this
-                // promotion's RType 0 rows, so untouched rows are flagged Added to be written back.
-                // Rows marked Deleted are not Unchanged and are not re-added.
-                foreach (DataRow row in dtSTD_MP.Rows)
-                {
-                    // Untouched rows are marked Added so they are inserted again after the DELETE
-                    // below.
-                    if (row.RowState == DataRowState.Unchanged)
-                        row.SetAdded();
-                }
+                // promotion's RType 0 rows, so every row still in the list is written back,
+                // whatever its state is.
+                // The rows are flagged on a copy, so dtSTD_MP keeps its own row states until the
+                // commit. After a failed save a loaded row is then still known as a loaded row,
+                // and removing it still counts as a change.
+                DataTable dtWrite = dtSTD_MP.Copy();
+
+                // On the copy, AcceptChanges drops the Deleted rows and makes all the others
+                // Unchanged, the only state SetAdded allows.
+                dtWrite.AcceptChanges();
+                foreach (DataRow row in dtWrite.Rows)
+                    row.SetAdded();
 
                 // The DELETE comes before the generated statements, so the rows written back don't
                 // clash with the old ones.
                 cmd += @" DELETE PX_STD_MP WHERE (PX_Id = " + px_id + ") AND (RType = 0)" + "\n";
-                cmd += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtSTD_MP);
+
+                // When every product was removed, the DELETE alone is enough.
+                if (dtWrite.Rows.Count > 0)
+                    cmd += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtWrite);
             }
 
             if (dtSTD_IC.GetChanges() != null)
